DeepCopy treats every reference it meets as a new object. If two fields or array elements point at the same instance, the copy ends up with two unrelated instances, and an object graph that loops back on itself, such as a child holding its parent, recurses until the stack overflows. Callers should be able to ask DeepCopy, through an optional second boolean argument, for a copy that keeps the shape of the source: shared instances stay shared and cycles are closed inside the copy. Existing one-argument calls must keep giving exactly what they give today.

DeepCopy walks an object graph by calling itself on every array element and every field value. The only thing it knows at each step is the object in hand. It has no memory of what it has already copied, so the second time it reaches an instance it does the same work again and produces a second copy. That is the single cause of both symptoms: lost sharing and endless recursion.

Take an object array of length two whose elements are both the same class instance a. Today the loop calls DeepCopy on element 0 and gets one new instance, then calls it on element 1 and gets another. In the source, changing a through index 0 is visible through index 1; in the copy it is not. The copy has the right values but the wrong structure, and nothing signals that to the caller.

The cyclic case is worse. Suppose a node has a Next field that points back to the node itself. The present code creates a copy, reads Next, calls DeepCopy on the same node, creates another copy, reads Next again, and so on. None of these calls can return, because each waits for the one below it. The end is a stack overflow, which a caller cannot sensibly catch, so parent and child links in both directions simply cannot be copied.

The remedy is a map from source object to its copy, carried through the recursion. Before copying an array or class instance I look it up, and if a copy exists I return that one. The moment of registration matters: the new array or instance has to go into the map right after it is created and before its elements or fields are visited. If I registered it only when finished, shared references would work but the self-pointing node would still recurse forever, since its own entry would be missing when Next is reached.

I keep this as something the caller asks for. Making it the default would be tempting, but it changes results: code that copies an array holding one template instance several times may well count on getting independent elements, and it would suddenly get aliases. So the one-argument DeepCopy stays with its signature and passes false to a new two-argument overload. An overload rather than a default parameter value also keeps the old method in place for anything already compiled against it or using it as a delegate.

Both public forms hand over to a private worker that takes the map, and a null map means the old behaviour. In that mode the lookup is skipped, nothing is registered, and the order of creation, recursion and assignment is as before. I prefer this to a second traversal for the new mode, because two copies of the array and field handling would drift apart. The recursive calls must go to the worker with the same map; a call left pointing at the public method would start over with no memory and quietly lose the sharing below that point.

The map must compare by identity. A plain dictionary keyed on object would use each type's own Equals and GetHashCode, so two distinct instances that happen to be equal would collapse into one in the copy, and a hash code that walks a cyclic graph could itself recurse without end. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. The framework version behind the project is probably not one I can count on for a ready-made comparer of this sort, so I write the few lines myself.

With the option on, the two examples come out as wanted. For the array holding a twice, element 0 creates and registers a copy, and element 1 finds it, so both slots of the result hold the same new instance, which is not a. For the self-pointing node, the copy is registered first, the visit to Next finds it, and the copy's Next is the copy itself. With false or one argument, the array still gives two separate instances and the node still overflows, so the summary has to say that cyclic graphs need the option.

There are limits I leave alone. Value types and strings are returned before the lookup, so they never enter the map, and a reference held inside a struct still points at the source object, because structs are not taken apart in either mode. The map lives for one top-level call only, so two separate calls on the same object yield two separate copies. Arrays fit in without trouble: the conversion on return asks for the type the copied array already has, so the instance returned is the one registered.

Tests should pin down both modes. With the option: a repeated element stays one instance, a node pointing at itself copies to a node pointing at itself, an array that contains itself works, and two equal but distinct instances remain two. Without it: the repeated element still gives two different instances, through the one-argument call and through an explicit false. In every case the copied class instances should differ from their sources.

@@ -3,7 +3,8 @@
  * copy. The XML helpers log failures with Debug.LogError and return default(T) rather than
  * throwing, so a null or default result can mean missing data or a failed parse. DeepCopy copies
  * arrays and class instances field by field, recursing into each value, and returns value types
- * and strings as they are.
+ * and strings as they are. Every reference gets a copy of its own unless the caller asks for shared
+ * and cyclic references to be preserved.
  */
 using UnityEngine;
 using System.IO;
@@ -99,6 +100,42 @@
 
     public static object DeepCopy(object obj)
     {
+        return DeepCopy(obj, false);
+    }
+
+    /// <summary>
+    /// With preserveReferences set, an instance reached more than once is copied only once, so
+    /// shared references stay shared and cycles are closed within the copy. Without it every
+    /// reference gets its own copy, and a cyclic graph recurses without end.
+    /// </summary>
+    public static object DeepCopy(object obj, bool preserveReferences)
+    {
+        Dictionary<object, object> copies = null;
+        if (preserveReferences)
+        {
+            copies = new Dictionary<object, object>(new ReferenceComparer());
+        }
+
+        return CopyValue(obj, copies);
+    }
+
+    // Compares by identity, so that distinct instances which are equal keep separate copies.
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    // copies maps each source object to its copy, or is null when references are not preserved.
+    private static object CopyValue(object obj, Dictionary<object, object> copies)
+    {
         if (obj == null)
         {
             return null;
@@ -111,17 +148,29 @@
         {
             return obj;
         }
-        else if (type.IsArray)
+
+        object known;
+        if (copies != null && copies.TryGetValue(obj, out known))
+        {
+            return known;
+        }
+
+        if (type.IsArray)
         {
             Type elementType = type.GetElementType();
             var array = obj as Array;
             // Each element is copied recursively into a fresh array of the same element type and
             // length.
             Array copied = Array.CreateInstance(elementType, array.Length);
+            // Registered before the elements are visited, so that a cycle finds this copy.
+            if (copies != null)
+            {
+                copies.Add(obj, copied);
+            }
 
             for (int i = 0; i < array.Length; i++)
             {
-                copied.SetValue(DeepCopy(array.GetValue(i)), i);
+                copied.SetValue(CopyValue(array.GetValue(i), copies), i);
             }
 
             return Convert.ChangeType(copied, obj.GetType());
@@ -131,6 +180,11 @@
             // Activator.CreateInstance needs a parameterless constructor and throws
             // MissingMethodException without one.
             object copy = Activator.CreateInstance(obj.GetType());
+            // Registered before the fields are visited, for the same reason as arrays.
+            if (copies != null)
+            {
+                copies.Add(obj, copy);
+            }
 
             List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
             // Private fields of the base classes are not returned above, so they are added here.
@@ -147,7 +201,7 @@
                     continue;
                 }
 
-                field.SetValue(copy, DeepCopy(fieldValue));
+                field.SetValue(copy, CopyValue(fieldValue, copies));
             }
 
 
